The DSP upgrade progress bar does not track the transfer. The step size is computed from a chunk count plus a fixed twenty, but progress only moves when the state machine changes state. A single large row therefore finishes at about half the bar, and a file of many small rows runs past 100 %. The chunk count also ignores the two prefix bytes that are never sent. Progress should rise steadily with the data written and end at exactly 100 when the upgrade succeeds. Callers should also be able to read how many rows the file holds and how many the device has acknowledged so far.

Today the constructor counts chunks per row by dividing the whole row length by block and rounding up. It adds twenty to that count and sets progress_per to 100 divided by the result. GD_DNLoad adds progress_per only when protocol_State differs from the state seen on the previous pass. The comment there says repeated STATE5 chunks and retries add nothing. So the number of increments in a successful run depends on how many state changes occur, not on how many chunks are sent. The denominator does not match that number.

By my count of the state machine, a successful run makes four changes to reach STATE5. Each row adds the change into STATE6. Every row except the last adds the change back into STATE5, and the last row adds the change into STATE7. STATE7 through STATE13 add six more. That totals two per row plus ten, with no increment for STATE13's own send, because it returns at once.

Take one row of 1000 bytes. The old count is 1000 / 768 = 1 with a remainder, so 2 chunks, and progress_per is 100 / 22, about 4.55. There are 12 state changes, so the bar stops near 54.5 % when SUCCESS comes back. Now take twenty rows of 100 bytes. The count is 20 chunks and progress_per is 100 / 40 = 2.5. There are 50 state changes, so progress_value climbs to 125. Both cases are plainly wrong for a bar meant to run to 100.

The chunk count is also off on its own terms. STATE5 sends the row from byte 2 onward, so the payload is Length - 2. The old loop divides the full Length, so a 770-byte row is counted as 2 chunks even though STATE5 sends its 768 payload bytes in one call.

I want every step that a successful run passes through to be counted once, and the sum to equal the denominator. I keep the state-change increment as it is. It already covers the handshake states and the first chunk of each row. I then add one increment in STATE5 after a chunk that leaves the state at STATE5, meaning a chunk that is not the row's last. No state change will ever count such a chunk. The check goes after the GDDFU_Download call, so a failed send does not bump the bar first.

With R rows and C chunks, a run then makes 2R + 10 state-change increments and C - R chunk increments, C + R + 10 in all. The final STATE13 send counts as one more step. So progress_per becomes 100 / (C + R + 11). At SUCCESS I set progress_value to exactly 100.0 rather than adding one last step, so floating-point rounding cannot leave it at 99.9999.

I considered dropping the state-change rule and adding an increment at each successful send or read in every state. That would touch all thirteen cases and duplicate the same line many times. Keeping the single transition check and adding one targeted increment in STATE5 gives the same accounting with far less code.

For the per-row count I add a small private helper, RowChunks. It returns how many GDDFU_Download calls STATE5 makes for a row: one when the payload after the prefix is at most block, otherwise the payload divided by block and rounded up. This mirrors the strict greater-than test in STATE5, where a remainder of exactly block is sent as the last chunk. So a 770-byte row gives 1, a 771-byte row gives 2, and a 1538-byte row gives 2. A row shorter than two bytes returns 1. STATE5 would throw on such a row anyway, and the exception ends up as FAILURE in DFUUpgradeFirmware.

On the new lines, the 1000-byte row has a payload of 998, so 2 chunks. progress_per is 100 / 14, about 7.14. The 12 state changes plus 1 non-final chunk give about 92.86 before STATE13, then 100. The twenty 100-byte rows give 20 chunks and progress_per = 100 / 51. The 50 state changes leave the bar near 98.04, then it reaches 100. Neither case overshoots, and both finish exactly at 100.

For the row counters, I add two public fields. row_count is set in the constructor to ProgramFileDataLen + 1, since ProgramFileDataLen holds the last row index. rows_done is reset in DFUUpgradeFirmware next to progress_value and incremented in STATE6 when an acknowledgement matches, before the choice between the next row and STATE7. After a full run rows_done equals row_count. After a failure it shows how far the device got. Existing callers construct the class with the file bytes, call DFUUpgradeFirmware and read progress_value, and none of that changes. The only difference they see is that the bar now ends at 100 instead of somewhere above or below it.

Retries still add nothing, because a mismatched reply leaves the state unchanged and STATE6 keeps its state on a bad acknowledgement. On FAILURE progress_value stays wherever it reached, which is unchanged behaviour. I also update the comments that become false. The transition comment now says chunks that stay in STATE5 are counted there. The progress_per documentation mentions chunks. The constructor comment with the old 1792-byte example and the "twenty extra steps" arithmetic gives way to the new step formula.

A test with a recorded device should pin down three things. First, progress_value is exactly 100 after SUCCESS, for both a file with one large multi-chunk row and a file with many single-chunk rows. Second, progress_value never exceeds 100 at any point. Third, rows_done equals row_count after success. A chunk-count case with a row whose payload is exactly 768 bytes would catch an off-by-one against STATE5's strict comparison.

@@ -28,11 +28,23 @@
         /// </summary>
         private int block = 0x300;//擦除段字节数大小
         /// <summary>
-        /// Share of the 100 % bar that GD_DNLoad adds to progress_value on each change of state.
+        /// Share of the 100 % bar that GD_DNLoad adds to progress_value on each change of state
+        /// and on each chunk of a row that is not the row's last.
         /// </summary>
         private double progress_per = 0.0;//每一段所占进度比例
         private int progress_cnt = 0;//段数
+        /// <summary>
+        /// Runs from 0 towards 100 during a transfer and is set to exactly 100 once it succeeds.
+        /// </summary>
         public double progress_value = 0.0;//占比累加值
+        /// <summary>
+        /// Number of W: rows parsed from the file.
+        /// </summary>
+        public int row_count = 0;
+        /// <summary>
+        /// Rows the device has acknowledged in the current run; equals row_count after a full run.
+        /// </summary>
+        public int rows_done = 0;
         /// <summary>
         /// Set true when GD_DNLoad starts; its loop runs only while this stays true.
         /// </summary>
@@ -75,23 +87,33 @@
                 }
             }
 
-            // Counts the chunks each row needs, rounding up: a 1792-byte row gives 1792 / 768 = 2
-            // with 256 left over, so 3. The 2-byte prefix that STATE5 skips is counted here too.
-            // At least one W: line is needed, or row 0 is null and reading its Length throws.
+            // Counts the chunks STATE5 sends for each row. At least one W: line is needed, or row
+            // 0 is null and reading its Length throws.
             for (int i = 0; i <= ProgramFileDataLen; i++)
             {
-                if (ProgramFileData[i].Length % block > 0)
-                {
-                    progress_cnt += ProgramFileData[i].Length / block + 1;
-                }
-                else
-                {
-                    progress_cnt += ProgramFileData[i].Length / block;
-                }
+                progress_cnt += RowChunks(i);
             }
-            // Twenty extra steps are added to the chunk count, so with 10 chunks each step is 100
-            // / 30, about 3.33.
-            progress_per = 100.0 / (progress_cnt + 20);
+            row_count = ProgramFileDataLen + 1;
+
+            // A successful run moves through 2 * row_count + 10 changes of state and sends
+            // progress_cnt - row_count chunks that are not the last of their row; the final
+            // STATE13 send is one more step. With 1 row of 2 chunks that is 14 steps of 100 / 14.
+            progress_per = 100.0 / (progress_cnt + row_count + 11);
+        }
+
+        /// <summary>
+        /// Number of GDDFU_Download calls STATE5 makes for a row: the bytes after the 2-byte
+        /// prefix split into pieces of at most block bytes, and at least one call even when
+        /// nothing follows the prefix.
+        /// </summary>
+        private int RowChunks(int row)
+        {
+            int payload = ProgramFileData[row].Length - 2;
+            if (payload <= block)
+            {
+                return 1;
+            }
+            return (payload + block - 1) / block;
         }
 
         /// <summary>
@@ -141,8 +163,8 @@
                     if (temp_state != protocol_State)
                     {
                         // The state is compared with the one seen on the previous pass, so retries
-                        // and repeated STATE5 chunks add nothing; progress moves once per
-                        // transition.
+                        // add nothing; progress moves once per transition. Chunks that stay in
+                        // STATE5 are counted there instead.
                         progress_value += progress_per;
                         temp_state = protocol_State;
                     }
@@ -339,6 +361,14 @@
                                 {
                                     return PROGRAM_RESULT.FAILURE;
                                 }
+
+                                // A chunk that leaves the state at STATE5 is not the row's last,
+                                // so no change of state will count it; it is counted here once
+                                // the send has succeeded.
+                                if (protocol_State == PROTOCOL_STATE.STATE5)
+                                {
+                                    progress_value += progress_per;
+                                }
                             }
                             break;
                         // Reads one 10-byte acknowledgement per row, with no wait before the first
@@ -363,6 +393,7 @@
                                         // from 0 through it are sent. Before the last row the next
                                         // one starts in STATE5; after it the closing commands
                                         // follow.
+                                        rows_done++;
                                         if (cfgaddress < ProgramFileDataLen)
                                         {
                                             cfgaddress++;
@@ -614,6 +645,9 @@
                                     return PROGRAM_RESULT.FAILURE;
                                 }
 
+                                // The last step lands exactly on 100 instead of a sum that may
+                                // fall a little short through rounding.
+                                progress_value = 100.0;
                                 return PROGRAM_RESULT.SUCCESS;
                             }
                     }
@@ -639,6 +673,7 @@
             try
             {
                 progress_value = 0;
+                rows_done = 0;
 
                 hDle = Protocol.GDDFU_DeviceOpen(Protocol.szDevicePath);
 
